Naming chests is slow when several of them should carry the same name. The only way to name one is the text prompt, so a row of ore chests means typing the same word again at each, with every chance of a typo. Players should be able to pick up the name of the chest they look at and give it to others by key press, under the same access rules as naming, with a short on-screen message saying what happened. Both keys start unset, so nothing changes for players who do not want this. Trying to pick up a name from an unnamed chest must not lose the one already held.

Tick has one way to name a chest today. It waits for the naming key, finds the container under the crosshair, rejects the ones the player may not name, and opens the text prompt with a limit of 32 characters. The prompt is prefilled through a Receiver built on that same chest, so it only ever starts from the target's own name. Nothing carries a name from one chest to another, and that is the whole cause of the retyping.

I want two more keys: one remembers the name of the chest being looked at, the other gives the remembered name to the chest being looked at. A single key that copies from a named chest and pastes onto an unnamed one would save a setting, but it could never overwrite an existing name, and its effect would depend on a state the player may not have noticed. Prefilling the prompt with the last name used is the other obvious route. That would spoil the prompt for correcting a name, and it still costs a prompt per chest.

The checks between finding the hovered container and opening the prompt are exactly the ones the new keys need: no tombstones, no vehicle containers, nothing the player cannot open, nothing behind a ward that shuts the player out. I don't want a second copy of that condition that could drift from the first. So the lookup becomes a helper, Nameable, that returns the chest or null, and Tick decides what to do with the result. The condition itself keeps every term; only its bare return becomes a return of null.

Applying those rules to copying as well is a deliberate choice. Reading a name is harmless, and it could be argued that any chest whose name shows on hover should be a valid source. One rule for all three keys is easier to explain, though, and it keeps vehicles out on both sides, in line with the class summary, which says their names come from elsewhere.

For the write itself I reuse the Receiver. The header comment describes it as the thing that writes the trimmed name, and pasting should store a name precisely as the prompt does. Paste therefore builds a Receiver for the target and calls SetText with the remembered text. A pasted name then takes the same path as a typed one, and there is no second writer to keep in step.

Defaults matter here. The naming key defaults to L, and I have no safe guess at which other letters are free in a player's setup, so both new settings start as KeyboardShortcut.Empty. I'm not certain how KeyInput.Down treats an empty shortcut, so a small Pressed helper first checks that MainKey is not KeyCode.None. An unset key can then never fire, whatever that method does with it.

Order in Tick matters too. A natural choice for copying is the naming key plus a modifier, such as Ctrl and L. If KeyInput.Down ignores extra modifiers, which still has to be checked, that press would also count as the plain naming key. I test copy first, then paste, and the naming key last, so the more specific shortcut wins. If a player sets copy and paste to the same key, copy wins, which at least writes nothing to a chest.

Take the default L for naming, and suppose the player sets K for copy and J for paste, looking at an accessible chest named Ore. Under the present lines K makes KeyInput.Down(_key.Value) false, so Tick returns and nothing happens. Under the new lines copy is true, Nameable returns the chest, _copied becomes "Ore", and the player sees "Chest name copied: Ore". Pressing J at the next chest passes "Ore" to SetText and shows "Chest named: Ore". Pressing L reaches the same RequestText call in both versions, with the same prompt text and the same limit.

The awkward case is copying from a chest without a name. Remembering an empty string would leave the next paste with nothing to write, and one slip would lose the name the player was carrying. So if "Ore" is held and the copy key is pressed at an unnamed chest, _copied stays "Ore" and the message is "This chest has no name". Pasting before anything has been copied writes nothing and says "No chest name copied yet". Removing a name stays a job for the prompt.

Pasting onto a chest that already has a name replaces it without asking. I considered a confirmation, but it would bring back the step this is meant to remove, and the message states the name that was given. The remembered name lives in a static field only, so it is gone when the game closes. Nothing new goes into the save or across the network beyond the name itself, and other players need no new support for it.

The surrounding conditions carry over. The new keys sit behind On, so they do nothing when Chest Names is off or the server rules forbid it, and they are ignored while a prompt is open or inventory text is being typed, which matters as soon as someone binds a plain letter. NameOf keeps its signature and its behaviour, so the line in CycleChests that reads a name is unaffected. The new messages go through Lang.T with English defaults; translations can probably follow separately.

A check in the game should pin down a few things: with both keys unset, L behaves as before and no other key does anything; copy then paste gives the second chest the same name; copying from an unnamed chest leaves the held name in place; pasting with nothing held leaves the target alone; and a tombstone, a vehicle container or a warded chest gives no reaction to either key. Binding copy to Ctrl and L is worth trying as well, to confirm that the prompt stays closed.

@@ -1,7 +1,8 @@
 /*
  * Lets a player name a container: the name is stored as a string on the container's networked ZDO,
- * so other players with this mod see it. Tick polls the key, checks the hovered container and the
- * player's access, and opens the text prompt with a Receiver that writes the trimmed name. Two
+ * so other players with this mod see it. Tick polls the keys, checks the hovered container and the
+ * player's access, and opens the text prompt, copies the name or pastes the copied one. The prompt
+ * and the paste key both go through a Receiver, which writes the trimmed name. Two
  * Harmony patches read the name back, one for the hover text and one for the inventory title shown
  * on open. Containers that VehicleNames handles are passed to that class.
  */
@@ -12,13 +13,18 @@
 
 namespace LanviLin;
 
-/// <summary>Naming chests: Name Chest Key names a chest, and the name shows on hover and in the title of its window. Vehicles are not named here; their names come from Vehicle Names.</summary>
+/// <summary>Naming chests: Name Chest Key names a chest, and the name shows on hover and in the title of its window. Copy Chest Name Key and Paste Chest Name Key carry a name from one chest to others. Vehicles are not named here; their names come from Vehicle Names.</summary>
 internal static class ChestNames
 {
     private const string Key = "cybedex_chest_name";
 
     private static ConfigEntry<bool> _on;
     private static ConfigEntry<KeyboardShortcut> _key;
+    private static ConfigEntry<KeyboardShortcut> _copyKey;
+    private static ConfigEntry<KeyboardShortcut> _pasteKey;
+
+    // The name last copied from a chest, empty until then. It is kept until the game closes.
+    private static string _copied = "";
 
     public static void Bind(ConfigFile cfg)
     {
@@ -26,6 +32,10 @@
             "Name Chest Key names the chest you look at; the name shows on hover and in its window's title, for players with this mod.");
         _key = cfg.Bind("Inventory", "Name Chest Key", new KeyboardShortcut(KeyCode.L),
             "Asks for a name for the chest you look at, while Chest Names is on. An empty name removes it.");
+        _copyKey = cfg.Bind("Inventory", "Copy Chest Name Key", KeyboardShortcut.Empty,
+            "Remembers the name of the chest you look at, while Chest Names is on. Not set by default.");
+        _pasteKey = cfg.Bind("Inventory", "Paste Chest Name Key", KeyboardShortcut.Empty,
+            "Gives the remembered name to the chest you look at, while Chest Names is on. Not set by default.");
     }
 
     internal static string NameOf(Container chest)
@@ -43,13 +53,34 @@
     /// </summary>
     private static bool On => _on != null && _on.Value && ServerRules.Allows("ChestNames");
 
+    /// <summary>Whether an optional key went down; always false while that key is not set.</summary>
+    private static bool Pressed(ConfigEntry<KeyboardShortcut> key) =>
+        key.Value.MainKey != KeyCode.None && KeyInput.Down(key.Value);
+
     public static void Tick()
     {
         Player player = Player.m_localPlayer;
-        // The key is ignored while a text prompt is open or inventory text is being typed, so
-        // typing that letter does not reopen the prompt.
-        if (!On || player == null || TextInput.IsVisible() || InventoryFeatures.Typing() || !KeyInput.Down(_key.Value)) return;
+        // The keys are ignored while a text prompt is open or inventory text is being typed, so
+        // typing one of those letters does not set off its action.
+        if (!On || player == null || TextInput.IsVisible() || InventoryFeatures.Typing()) return;
 
+        // Copy and paste are checked first, so either can be the naming key plus a modifier.
+        bool copy = Pressed(_copyKey);
+        bool paste = !copy && Pressed(_pasteKey);
+        if (!copy && !paste && !KeyInput.Down(_key.Value)) return;
+
+        Container chest = Nameable(player);
+        if (chest == null) return;
+
+        if (copy) Copy(player, chest);
+        else if (paste) Paste(player, chest);
+        // The prompt allows up to 32 characters and is prefilled from GetText.
+        else TextInput.instance.RequestText(new Receiver(chest), Lang.T("ChestNames.Prompt", "Chest name"), 32);
+    }
+
+    /// <summary>The chest the player looks at, or null when there is none the player may name.</summary>
+    private static Container Nameable(Player player)
+    {
         GameObject hover = player.GetHoverObject();
         // GetComponentInParent also finds the container when the hovered object is one of its
         // child parts.
@@ -58,10 +89,27 @@
         // a ward the player has no access to are all skipped.
         if (chest == null || chest.GetComponent<TombStone>() != null || chest.m_nview == null || !chest.m_nview.IsValid()
             || VehicleNames.Handles(chest) || !chest.CheckAccess(player.GetPlayerID())
-            || (chest.m_checkGuardStone && !PrivateArea.CheckAccess(chest.transform.position, 0f, true, false))) return;
+            || (chest.m_checkGuardStone && !PrivateArea.CheckAccess(chest.transform.position, 0f, true, false))) return null;
+        return chest;
+    }
 
-        // The prompt allows up to 32 characters and is prefilled from GetText.
-        TextInput.instance.RequestText(new Receiver(chest), Lang.T("ChestNames.Prompt", "Chest name"), 32);
+    private static void Copy(Player player, Container chest)
+    {
+        string name = NameOf(chest);
+        // An unnamed chest leaves the copied name alone, so a slip of the key does not lose it.
+        if (name.Length > 0) _copied = name;
+        player.Message(MessageHud.MessageType.TopLeft, name.Length > 0
+            ? Lang.T("ChestNames.Copied", "Chest name copied") + ": " + name
+            : Lang.T("ChestNames.Unnamed", "This chest has no name"));
+    }
+
+    private static void Paste(Player player, Container chest)
+    {
+        // The Receiver writes the name the same way as for a name typed into the prompt.
+        if (_copied.Length > 0) new Receiver(chest).SetText(_copied);
+        player.Message(MessageHud.MessageType.TopLeft, _copied.Length > 0
+            ? Lang.T("ChestNames.Pasted", "Chest named") + ": " + _copied
+            : Lang.T("ChestNames.NoneCopied", "No chest name copied yet"));
     }
 
     private sealed class Receiver : TextReceiver
